The device-center list is sorted only when it is first read: devices with an active synergy state come first, and ties go by device type. A device that connects later goes to the bottom, even if it is active and should lead. It can also appear twice if it is announced again or was already in the first load. Newly announced devices should take the place the initial ordering would give them, each shown only once, with earlier entries put back in order as well. A device without synergy information should count as idle.

The list has two ways of filling, and they disagree. The first read of Devices filters out cars and cameras, sorts so that entries whose synergy state is not None come first, and breaks ties on CurDeviceType. The handler for OnDevicesChanged repeats the filter but then calls Devices.Add, which always appends. What the user sees therefore depends on when a device turned up relative to that first read, not only on what the device is.

Take a list holding A, which is active, and B, which is idle. C then connects, also active, with a type that sorts before A's. The present lines leave A, B, C, with an active device beneath an idle one. Had C been known before the first read, the same query would have given C, A, B. After the change, the event produces C, A, B as well, through a single insertion at position 0, because A and B already stand in the right relative order.

Duplicates come from the same branch, which checks nothing before appending. The lazy load makes this easier to hit than it looks. The handler only enqueues its work, so a device can be announced, land in the service's set, be picked up when Devices is first built, and then be appended again when the callback runs. The callback can even trigger that first build itself, since it goes through the Devices getter. This rests on the service probably recording a device before it raises the event, which is still to be checked. If it does, the present lines show that device twice, and the new lines show it once.

The root cause is that the filter is written out separately in the getter and the handler, and the ordering exists only in the inline query inside the getter. I move each into a small static helper that both paths call: IsListed for the type filter and SortDevices for the two-key ordering. The first load keeps its filter and keys, and the arrival path cannot drift from it again, because there is only one definition of either rule.

The shortest fix would be to rebuild a fresh ObservableCollection on each event and assign it to Devices. I reject that. The device-center page subscribes to CollectionChanged on the collection it obtains from the view model, and later unsubscribes through the same property. Swapping the instance would leave its handler on a collection that no longer changes. It would also make the view redraw everything for one arrival. The existing instance has to stay and be adjusted in place.

The other obvious option is to walk the collection and insert the new device before the first entry that ranks after it. That works only if the collection is still sorted, and nothing in these lines guarantees it: a synergy state is read when the list is sorted and may differ by the time the next device arrives. So PlaceDevice computes the full wanted order, including the new device, and then brings the collection to that order position by position. At each position it looks forward for the wanted instance, inserts it if it is absent, and moves it if it sits further down.

A case with stale order shows the gain. Suppose A was active at the first load and B idle, so the list reads A, B, and A has since gone idle with a type that sorts after B's. When an active C arrives, the present lines give A, B, C. The new lines want C, B, A. They insert C at 0, giving C, A, B, then move B from 2 to 1. Entries already in place raise no events. I do not try to react to a state change on its own, because this handler only learns of additions and removals. The order is refreshed at the next announcement of a listed device.

For devices that are already known, I look them up with IndexOf, which uses the same default equality as the existing Devices.Remove call. Whatever counts as the same device for removal therefore counts as the same for addition. If the entry found is equal but a different object, I replace it with the one just announced, since that one presumably carries the current data. If it is the same object, only its position can change. The positioning loop itself compares by reference, so it cannot confuse two equal entries that the service might already have returned together.

Ties need a defined outcome too. Enumerable.OrderBy and ThenBy are stable, so appending the new device to the sequence before sorting puts it behind existing devices with the same activity and type. That is the closest match to today's behaviour, where a newcomer goes last, and it keeps established rows from jumping around.

One risk is new on the arrival path. Sorting reads CurDeviceSynergyStage.State for the new device, which the append never did, and a device that has just connected may not have that information yet. Dereferencing it blindly would turn a harmless add into an exception inside the UI callback. IsIdle therefore uses a property pattern that simply fails to match when there is no stage, and the device ranks as idle. Because the helper is shared, the first load becomes equally tolerant, which I consider part of having a single rule.

Removal stays as it is, because taking an entry out cannot disturb the order of the rest. Subscribers do see something new, though: insertions can happen at any index, and Move and Replace notifications become possible where this handler previously caused only appends and removals. The page's handler probably reacts to the count or refreshes its state, but that should be confirmed before merging. Everything still runs inside the TryEnqueue callback, so the threading does not change.

Tests should feed a fake device service and run the enqueued work synchronously. They should pin that an active arrival lands ahead of idle entries, that a tie goes behind its peers, and that announcing the same device twice leaves one entry. They should also cover an event that arrives before the first read, a stale order repaired by the next arrival, a missing synergy stage, and cars and cameras still being ignored. A final assertion should check that Devices returns the same collection instance throughout, since the page's subscription depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the device-center list. It builds a filtered, sorted collection from the device service
  * the first time the list is read, then keeps it in step with the service's add and remove events
- * on the UI thread. Its commands open the radio repair flow and the help page. Dispose detaches
+ * on the UI thread, holding added devices to the same filter and order and listing each only once.
+ * Its commands open the radio repair flow and the help page. Dispose detaches
  * the event handler that the constructor attaches.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -16,6 +17,7 @@
 using PcControlCenter.Services.UI.MainView.Interfaces;
 using PcManagerSharedLib;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -33,10 +35,8 @@
             {
                 if (_devices == null)
                 {
-                    // Cars and cameras are left out. OrderBy on a bool puts false first, so
-                    // devices whose synergy state is not None come before idle ones. Ties are then
-                    // ordered by device type.
-                    var devices = _deviceService.GetAllDevices().Where(d => (d.CurDeviceType != DeviceType.Car && d.CurDeviceType!= DeviceType.Camera)).OrderBy(d => d.CurDeviceSynergyStage.State == DeviceSynergyState.None).ThenBy(d => d.CurDeviceType).ToList();
+                    // The same filter and order are applied to devices that are added later.
+                    var devices = SortDevices(_deviceService.GetAllDevices().Where(IsListed)).ToList();
                     _devices = new ObservableCollection<DeviceModel>(devices);             
                 }
                 return _devices;
@@ -48,6 +48,25 @@
         }
 
         private IMainControlService _mainControlService = IocHelper.Services.GetService<IMainControlService>();
+
+        // Cars and cameras are left out of this list.
+        private static bool IsListed(DeviceModel device)
+        {
+            return device.CurDeviceType != DeviceType.Car && device.CurDeviceType != DeviceType.Camera;
+        }
+
+        // A device that has no synergy stage yet does not match the pattern and counts as idle.
+        private static bool IsIdle(DeviceModel device)
+        {
+            return !(device.CurDeviceSynergyStage is { State: var state } && state != DeviceSynergyState.None);
+        }
+
+        // OrderBy on a bool puts false first, so active devices come before idle ones. Ties are
+        // then ordered by device type. The sort is stable, so remaining ties keep their order.
+        private static IEnumerable<DeviceModel> SortDevices(IEnumerable<DeviceModel> devices)
+        {
+            return devices.OrderBy(d => IsIdle(d)).ThenBy(d => d.CurDeviceType);
+        }
 
         public DeviceCenterListViewModel()
         {
@@ -68,12 +87,11 @@
             // enqueued callback.
             UIDispathHelper.TryEnqueue(() =>
             {
-                // Added devices pass the same Car/Camera filter as the first load. They are
-                // appended at the end rather than placed by the initial sort, and no duplicate
-                // check is made.
-                if (arg2 == NotifyCollectionChangedAction.Add && arg1.CurDeviceType != DeviceType.Car && arg1.CurDeviceType != DeviceType.Camera)
+                // Added devices pass the same filter as the first load and are placed by the
+                // same sort.
+                if (arg2 == NotifyCollectionChangedAction.Add && IsListed(arg1))
                 {
-                    Devices.Add(arg1);
+                    PlaceDevice(arg1);
                 }
                 else if (arg2 == NotifyCollectionChangedAction.Remove)
                 {
@@ -82,6 +100,42 @@
                     Devices.Remove(arg1);
                 }
             });
+        }
+
+        // Lists the device once, at the position the initial sort would give it. The collection is
+        // adjusted in place because the page subscribes to this very instance.
+        private void PlaceDevice(DeviceModel device)
+        {
+            var devices = Devices;
+            int known = devices.IndexOf(device);
+            if (known >= 0 && !ReferenceEquals(devices[known], device))
+            {
+                devices[known] = device;
+            }
+
+            // A new device goes last before sorting, so it ends up behind its ties.
+            IEnumerable<DeviceModel> candidates = known >= 0 ? devices : devices.Append(device);
+            var ordered = SortDevices(candidates).ToList();
+
+            // Synergy states may have changed since the last sort, so every position is checked.
+            // Entries that are already in place raise no event.
+            for (int target = 0; target < ordered.Count; target++)
+            {
+                int current = target;
+                while (current < devices.Count && !ReferenceEquals(devices[current], ordered[target]))
+                {
+                    current++;
+                }
+
+                if (current == devices.Count)
+                {
+                    devices.Insert(target, ordered[target]);
+                }
+                else if (current != target)
+                {
+                    devices.Move(current, target);
+                }
+            }
         }
 
         public string Resources(string uid)
